The complex title can be replaced whenever parameters are loaded, but windows that already put it in their caption or text have no way to learn that it changed and keep showing the old one. Let interested code be told when the title really changes, and not on reloads that bring the same title.

Apply writes the value of every TITLE row straight into m_title, sets m_loaded and returns true. Nothing announces that the title now differs, so a reader of the static property only gets what is current at the moment it asks. FormMain builds its caption as the title, a colon and the text, and FormInfo formats the title into a line of its own. Text composed before a later load therefore stays on the old title unless something happens to rebuild it.

I want a static event next to Title and Loaded, because the state it reports is static too and any instance may apply a table. Having forms poll Title, or reassign their text after every load, would spread the comparison over callers. A plain EventHandler is enough, since a subscriber can read the new value from Title. The sender is null because the title belongs to no particular instance.

The comparison has to sit after the loop, not inside it, because several TITLE rows may occur and only the last one counts. Suppose the title is "Alpha" and a table brings "Beta": today m_title silently becomes "Beta"; with the change it becomes "Beta" and the event fires once. If the rows are "Beta" and then "Alpha", the title ends as "Alpha" both now and afterwards, and no event fires. I raise it after m_loaded is set, so a handler sees Title and Loaded already up to date. The first load also fires when it turns the initial empty title into a real one.

Two consequences matter for subscribers. The handler runs on whichever thread performs the load, probably not always the UI thread, so a form must marshal the call itself; and a static event keeps its subscribers alive, so a form must unsubscribe when it closes. A handler that throws would also leave Apply before it returns true. Tests should pin down one event for a changed title, none for an equal title, a table without a TITLE row or a rejected table, and one for duplicate rows whose last value differs.

@@ -59,6 +59,16 @@
         {
             get { return m_loaded; }
         }
+
+        #endregion
+
+        #region Статические события
+
+        /// <summary>
+        /// Наименование комплекса изменилось. Вызывается в потоке, выполняющем загрузку;
+        /// подписчик должен отписаться сам, так как событие статическое.
+        /// </summary>
+        public static event EventHandler TitleChanged;
 
         #endregion
 
@@ -129,6 +139,7 @@
             if (table == null || !table.Columns.Contains("code") || !table.Columns.Contains("value"))
                 return false;
 
+            string previousTitle = m_title;
             foreach (DataRow row in table.Rows)
             {
                 // Codes are matched case-insensitively; if several rows are TITLE the last one
@@ -138,6 +149,11 @@
             }
             // A table with the right columns but no rows still counts as loaded.
             m_loaded = true;
+
+            // Raised last, so that handlers already see the new Title and Loaded.
+            EventHandler handler = TitleChanged;
+            if (handler != null && !string.Equals(previousTitle, m_title, StringComparison.Ordinal))
+                handler(null, EventArgs.Empty);
             return true;
         }
 
